When the settings file is damaged, saving a setting loses it. If the file is not valid XML, it is reset to defaults but the value being saved is dropped, and the setter can throw if that reset fails. If the XML lacks the expected root element, every save is silently ignored. A save that breaks off midway can itself cause such damage.

A save should leave the new value in a usable file, with defaults for the rest, and an interrupted save should leave the last complete file intact. Setters should never throw because the file cannot be written.

WriteSettings is a read-modify-write of the whole document: load, find the root, change or append one element, save. That works while the file on disk is healthy. What concerns me is what happens when it is not, because the two kinds of damage it can meet end differently, and neither ends with the caller's value on disk.

The first kind is a file that does not parse, for instance an empty one or one cut off in the middle. Load throws an XmlException, and the handler for it calls WriteDefaultXml and returns. The file is usable again afterwards, but strValue was never put into it. The setter returns normally, so the caller has no hint that the one thing it asked for did not happen.

Take an empty settings file and an assignment of COM7 to ComPort. Under the present lines the load fails, the template is written, and the element holds COM1, because that is what the template says. Reading the property back gives COM1. A second assignment of COM7 works, since the file is now healthy. Under the new lines the template is written, loaded, updated and saved within the same call, so the element holds COM7 after the first assignment.

The second kind is a file that parses but has some other root, say a lone Settings element. SelectSingleNode returns null, the next line dereferences it, and the bare catch swallows the NullReferenceException. The existing comment even admits the value is lost. This is worse than the first kind because nothing repairs the file: COM7 is dropped now, and so is every later value, for as long as that file stays there. With the change, the same assignment replaces the file with the template and stores COM7 in it.

There is also a hole in the error handling. WriteDefaultXml runs inside the XmlException handler, and a sibling catch does not cover an exception thrown from another handler. If the damaged file is also locked or read-only, the exception leaves WriteSettings and surfaces from a property setter. The bare catch below clearly means a failed save to be quiet, so I want the default write to happen inside the try, where that catch applies.

Callers make the loss matter. The setup dialog assigns getOrSet_RA and then getOrSet_Dec; on an unparseable file the first is dropped and the second lands in the fresh file, leaving half a pair. The driver also stores BleMessage and MoveRate through plain assignments. Probably none of them reads a value back to confirm it, since a setter gives no reason to suspect failure.

I considered simply calling WriteSettings again from the XmlException handler. It is shorter, but it would leave the wrong-root case untouched, and it could recurse without end if the rewritten file somehow stayed unreadable. Separating the step of obtaining a usable document is cleaner: LoadForWrite returns the loaded file when it parses and has the root, and otherwise writes the defaults once and loads those. WriteSettings then never sees a null root.

LoadForWrite must be strict about what counts as damage. It catches only XmlException. A sharing violation or a denied access says nothing about the contents, so it has to travel up to the outer catch and leave the file alone; resetting a healthy file because another program holds it for a moment would be far worse than losing one value. A file without the expected root is treated as damage, which does discard its contents, but nothing in it can be reached through that root anyway.

Repair alone is not enough, because the save can produce the damage. xmlDocument.Save writes straight onto the settings path, so if it fails partway, through a full disk or a killed process, what remains can be a truncated document. The next write then finds invalid XML and resets everything. So I write the complete document to a sibling file first and only then put it in place. If the first step fails, the settings file has not been touched.

For putting it in place I use File.Replace when the settings file exists and File.Move when it does not, since Replace needs a destination. The sibling sits in the same folder, so both stay on one volume. A leftover from an interrupted save is harmless: the next save overwrites it. I pass no backup name, as nothing would ever read one, and I ask Replace to ignore metadata errors so that a problem merging attributes does not cost the value.

WriteDefaultXml has the same weakness, since it opens its StreamWriter on the real path and truncates it before writing a character. It should go through the sibling file as well. I also put the writer in a using block, because at present a failing Write skips Close and the handle lingers, which would then block the next attempt. The template text, its order and its UTF-8 encoding are unchanged, so existing files and newly created ones look just as they do now.

CheckXml contradicts itself in the case it exists for. It opens a StreamReader on the file and calls WriteDefaultXml before closing it. A StreamReader opened by path lets others read but not write, so on Windows the template cannot be written while it is open, and putting a new file in place would fail too. Reading the text and releasing the file before the check fixes that. Whether anything relies on this method still has to be checked, but its test of the first and last characters keeps its meaning.

The lock stays as it is. Both new helpers run inside it when called from WriteSettings, so two threads cannot use the sibling file at once. Another process still can, and then one side probably gets a sharing error and loses its value, which is the outcome the bare catch already accepts. The comment on fileLock says a clashing save can leave the file empty; that is no longer the risk, so it needs rewording, as does the description at the top.

Tests should pin down these cases, with the path pointed at a scratch folder: an empty file, a truncated one and one with a foreign root each give COM7 back after a single assignment, with the template's IPAddr of 192.168.4.1 beside it. A healthy file must keep its other elements. With a damaged file held open by another handle, the setter must return without throwing and leave the bytes alone. A healthy file held open the same way must also survive unchanged, which guards against the repair being too eager.

@@ -1,8 +1,9 @@
 /*
  * Stores driver settings as child elements of a TorlaRio root in one XML file, with each typed
  * property mapping to a fixed element name. Setters turn the value into text and call
- * WriteSettings, which creates the file from a default template when it is missing, updates the
- * matching element or appends a new one, and saves the whole document. Getters call ReadSettings,
+ * WriteSettings, which creates the file from a default template when it is missing or damaged,
+ * updates the matching element or appends a new one, and saves the whole document through a
+ * temporary file that then takes the settings file's place. Getters call ReadSettings,
  * which yields an empty string for a missing file, root or key or for any read error. They then
  * parse that text, falling back to a per-property default when it is empty or unparseable. A
  * static lock serialises file access among all instances in one process.
@@ -36,10 +37,15 @@
         /// </summary>
         private string strNode = "TorlaRio";
         /// <summary>
-        /// One thread at a time reads or saves the file: a save that opens it while another thread
-        /// has it open fails and can leave it empty.
+        /// One thread at a time reads or saves the file: a save cannot put its new file in place
+        /// while another thread has the old one open, and its value would be lost.
         /// </summary>
         private static readonly object fileLock = new object();
+        /// <summary>
+        /// Added to the settings file name for the copy that is written in full before it replaces
+        /// the settings file. It stays in the same folder, so the swap never crosses volumes.
+        /// </summary>
+        private const string strTempSuffix = ".tmp";
         /// <summary>
         /// Compared with what ReadSettings returns for an absent key, so the getters treat an empty
         /// element the same as a missing one.
@@ -521,17 +527,10 @@
             lock (fileLock)
             try
             {
-                // A missing file is first written from the default template, so the value lands in
-                // a file that also holds all the default keys.
-                if (!File.Exists(strXmlFileName))
-                {
-                    WriteDefaultXml();
-                }
-                XmlDocument xmlDocument = new XmlDocument();
-                xmlDocument.Load(strXmlFileName);
+                // A missing or damaged file is first written anew from the default template, so the
+                // value lands in a file that also holds all the default keys.
+                XmlDocument xmlDocument = LoadForWrite();
                 XmlNode xmlNode = xmlDocument.SelectSingleNode(strNode);
-                // If the root node is missing, this throws and the catch leaves the file as it is;
-                // the value being written is then lost.
                 XmlNodeList xmlList = xmlNode.ChildNodes;
                 bool bFound = false;
                 foreach (XmlNode elem in xmlList)
@@ -551,17 +550,60 @@
                 }
                 // Save rewrites every setting, so the lock is what keeps two threads' updates from
                 // overwriting each other.
-                xmlDocument.Save(strXmlFileName);
-            }
-            catch (XmlException)
-            {
-                // A file that is not XML at all is written anew with the defaults.
-                WriteDefaultXml();
+                xmlDocument.Save(strXmlFileName + strTempSuffix);
+                SwapInTempFile();
             }
             catch
             {
-                // A file that can't be saved now (locked by another save) is left as it is; only
-                // this value is not written.
+                // A file that can't be read or replaced now (locked by another process) keeps its
+                // last complete contents; only this value is not written.
+            }
+        }
+
+        /// <summary>
+        /// Returns a document that has the root element. A file that is missing, is not valid XML
+        /// or has another root is replaced by the defaults first. Any other error, such as a
+        /// locked file, is passed on, because it does not mean that the contents are bad.
+        /// </summary>
+        private XmlDocument LoadForWrite()
+        {
+            if (File.Exists(strXmlFileName))
+            {
+                try
+                {
+                    XmlDocument xmlDocument = new XmlDocument();
+                    xmlDocument.Load(strXmlFileName);
+                    if (xmlDocument.SelectSingleNode(strNode) != null)
+                    {
+                        return xmlDocument;
+                    }
+                }
+                catch (XmlException)
+                {
+                    // Empty, cut short or not XML at all: replaced below like a missing file.
+                }
+            }
+            WriteDefaultXml();
+            XmlDocument xmlDefault = new XmlDocument();
+            xmlDefault.Load(strXmlFileName);
+            return xmlDefault;
+        }
+
+        /// <summary>
+        /// Puts the completely written temporary file in the place of the settings file. If this
+        /// fails, the temporary file stays behind and the next save overwrites it.
+        /// </summary>
+        private void SwapInTempFile()
+        {
+            string strTemp = strXmlFileName + strTempSuffix;
+            if (File.Exists(strXmlFileName))
+            {
+                File.Replace(strTemp, strXmlFileName, null, true);
+            }
+            else
+            {
+                // File.Replace needs an existing destination.
+                File.Move(strTemp, strXmlFileName);
             }
         }
 
@@ -578,9 +620,6 @@
             {
                 Directory.CreateDirectory(strDir);
             }
-            // A StreamWriter given only a path writes UTF-8, matching the declaration in the
-            // template.
-            StreamWriter sw = new StreamWriter(strXmlFileName);
             string strWrite = "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n" +
                              "<TorlaRio>\n" +
                              "<ComPort>COM1</ComPort>\n" +
@@ -594,8 +633,13 @@
                              "<IPAddr>192.168.4.1</IPAddr>\n" +
                              "<Site_Elevation>0.0</Site_Elevation>\n" +
                              "</TorlaRio>";
-            sw.Write(strWrite);
-            sw.Close();
+            // A StreamWriter given only a path writes UTF-8, matching the declaration in the
+            // template.
+            using (StreamWriter sw = new StreamWriter(strXmlFileName + strTempSuffix))
+            {
+                sw.Write(strWrite);
+            }
+            SwapInTempFile();
         }
 
         /// <summary>
@@ -606,13 +650,16 @@
         private void CheckXml()
         {
             //format check
-            StreamReader sr = new StreamReader(strXmlFileName);
-            string strXml = sr.ReadToEnd();
+            string strXml;
+            // Closed before the check, because an open reader keeps the file from being replaced.
+            using (StreamReader sr = new StreamReader(strXmlFileName))
+            {
+                strXml = sr.ReadToEnd();
+            }
             if (!strXml.StartsWith("<?xml version=\"1.0\" encoding=\"utf-8\"?>") || !strXml.EndsWith("</TorlaRio>"))
             {
                 WriteDefaultXml();
             }
-            sr.Close();
         }
     }
 }
